The backup round trip test assumes that the first backup name in the page's reply is the one it has just made. If the list already holds an older backup, the test can fail although the backup worked. It should recognise its own backup whatever else is listed.

After the second post the test takes the first text in the reply that looks like a backup name and then asserts that this file exists in `dir`. That is only right when the new backup is the first name on the page. The reply probably shows the whole backup list, so a backup made by hand, or one left by a run that stopped before its delete step, can come first. The failure message then names a file that this run never made, which points the reader at the wrong thing.

Suppose the reply names ZENMEVIO_20240101_101010.Bak from some other directory and then ZENMEVIO_20240102_111111.Bak, which has just been written to `dir`. Today `file` becomes the first name, `File.Exists` is false for it in `dir`, and the test stops there. With the new lookup the first name is passed over because it is not in `dir`, and the second is returned. With a single listed backup both ways give the same name.

What sets this run's backup apart is its directory, since `dir` carries part of a fresh GUID. So I go through every name in the reply and keep the one whose file lies in `dir`. Taking the last match instead would only swap one assumption about order for another. Reading the name from the directory alone would work too, but it would no longer show that the reply lists the backup unless a further check were added. Going from the reply to the disk keeps both facts in one step.

No check gets weaker: a reply without any backup name, or with names that all belong elsewhere, still fails, now with a message that says no listed backup is in `dir`. A name that occurs twice in the page does no harm, because the first one that exists is returned. Two backups with the same name in different directories stay indistinguishable by name, but the digits probably come from the time of the backup, so I leave that case alone.

@@ -53,6 +53,24 @@
             return m.Groups[1].Value + "chkSelect";
         }
 
+        /// <summary>The name of the backup listed in the reply whose file lies in <paramref name="dir"/>.</summary>
+        private static string BackedUp(string html, string dir)
+        {
+            // Backups of other directories can be listed too, in any order, so the first name in
+            // the reply need not be the new one; only this run writes to its directory.
+            string file = null;
+            foreach (Match m in Regex.Matches(html, "ZENMEVIO_\\d+_\\d+\\.Bak"))
+            {
+                if (File.Exists(Path.Combine(dir, m.Value)))
+                {
+                    file = m.Value;
+                    break;
+                }
+            }
+            Assert.True(file != null, "no listed backup has its file in " + dir);
+            return file;
+        }
+
         [Fact]
         public void ABackupRestoredTakesBackTheCustomerAddedSinceAndIsDeletedFromTheList()
         {
@@ -66,10 +84,7 @@
                 Assert.Contains("alert('请输入备份文件的目录！')", client.Post(new Dictionary<string, string> { { "txtPath", "" }, { "btnBackup", "备份" } }));
                 string html = client.Post(new Dictionary<string, string> { { "txtPath", dir }, { "txtNote", "round trip" }, { "btnBackup", "备份" } });
                 Assert.Contains("alert('操作成功！')", html);
-                // The new file name is read from the reply; if nothing matches it is empty and the
-                // File.Exists check below fails.
-                file = Regex.Match(html, "ZENMEVIO_\\d+_\\d+\\.Bak").Value;
-                Assert.True(File.Exists(Path.Combine(dir, file)), "no backup file " + file + " in " + dir);
+                file = BackedUp(html, dir);
 
                 string name = "备" + Guid.NewGuid().ToString("N").Substring(0, 8);
                 string key = CreateCustomerTests.NewCustomer(client, name, "0755-88");
